A non-streamlined dataflow run always carries an Actions child with one entry per document action, even when only the run-level record counts matter. Let whoever builds the output creator leave that per-action part out, in both metadata and run data, with today's output as the default.

The only choice this creator offers today is isStreamlined, and it is all or nothing. When it is false, the meta gets RecordsRead, RecordsWithErrors and RecordsWithWarnings, and then AddActionStats is always called, so the Actions child comes along with the counts. When it is true, the overrides leave the base result unchanged and the counts go too. Nothing in between exists: asking for three integers also means accepting a branch that grows with the document.

I want a second constructor argument, includeActionStats, that defaults to true. Stretching the meaning of isStreamlined would be wrong, because that flag goes on to the base class and already selects the output shape there. The default matters because the existing creators are built with isStreamlined alone, for instance new DataflowRunOutputCreator(isStreamlined: false) for the start-dataflow job; that call still compiles and gets the Actions child as before.

The setting has to govern two moments. If only the meta dropped Actions, CreateDataObject would still call AddActionLevelOutput, which probably looks that child up in the meta and would then find nothing to fill. So both calls sit behind the same property. The record counts need no change: the base creator sets them by checking whether the object's meta contains RecordsRead, and the three AddIfMissing calls remain unconditional at that point. A meta saved with Actions but run through a creator that omits them would just have that part left unfilled by this class; I expect one creator normally serves both steps, but that should be checked when a caller starts using the option.

Take a document with two actions, Load and Check. With isStreamlined false, the present code gives the three counts plus Actions with two entries, and the new code gives the same when the argument is omitted. With includeActionStats false, the three counts stay and Actions is absent. With isStreamlined true, the new argument makes no difference. Tests should pin down those three cases for the meta, and also that CreateDataObject completes with the counts filled when the action part is left out.

@@ -3,14 +3,19 @@
  * integer RecordsRead, RecordsWithErrors and RecordsWithWarnings elements. It also gains an
  * Actions child holding one meta per document action, each with Input, Output and Errors counts.
  * At run time CreateDataObject fills those action records from DataflowMonitoringInfo. In
- * streamlined mode both overrides return the base result unchanged.
+ * streamlined mode both overrides return the base result unchanged. The Actions child is
+ * optional: a creator built with includeActionStats set to false leaves it out of both the
+ * meta and the run data, and keeps the record counts.
  */
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Workflow;
 
-internal class DataflowRunOutputCreator(bool isStreamlined) : JobRunOutputCreator(isStreamlined)
+internal class DataflowRunOutputCreator(bool isStreamlined, bool includeActionStats = true) : JobRunOutputCreator(isStreamlined)
 {
+	// Has no effect in streamlined mode, where the Actions child is never added.
+	private bool IncludeActionStats { get; } = includeActionStats;
+
 	public const string STR_RecordsRead = nameof(DataflowMonitoringInfo.RecordsRead);
 	public const string STR_RecordsWithErrors = nameof(DataflowMonitoringInfo.RecordsWithErrors);
 	public const string STR_RecordsWithWarnings = nameof(DataflowMonitoringInfo.RecordsWithWarnings);
@@ -39,7 +44,11 @@
 		AddIfMissing(meta, STR_RecordsRead);
 		AddIfMissing(meta, STR_RecordsWithErrors);
 		AddIfMissing(meta, STR_RecordsWithWarnings);
-		AddActionStats(meta, document);
+
+		if (IncludeActionStats)
+		{
+			AddActionStats(meta, document);
+		}
 	}
 
 	private void AddActionStats(MetaObject meta, FlowDocument document)
@@ -85,7 +94,11 @@
 		}
 
 		//Legacy: add actions output info
-		AddActionLevelOutput(meta, doRoot, dfInfo);
+		// Must follow the same setting as the meta, which has no Actions child to fill otherwise.
+		if (IncludeActionStats)
+		{
+			AddActionLevelOutput(meta, doRoot, dfInfo);
+		}
 
 		return doRoot;
 	}
